Merchant accounts can be listed in bank-account order only as a complete set, so a caller who needs one span of bank accounts must sift every row. Offer a listing limited to an inclusive from/to span, in that order, where a blank end is unbounded. Existing listings stay unchanged.

The private `_GetAll` takes only a key number. Its loop tags each row, adds it to `accounts` unconditionally and steps on with `FetchNext(keyNum)`. The `_GetAll(4)` call therefore always yields every row, and a caller interested in a stretch of bank accounts has to repeat the comparison itself and decide afresh what an empty bound means. With stored bank accounts 1000, 2000 and 3000, that call returns three entities whatever the caller wants.

I let `_GetAll` accept an optional condition that is checked just before the add, and give the range its own public method, `GetAllInBankAccountRange`, which passes key 4 and the two bounds. With no condition the add happens for every row, so calls that pass only a key number keep their result. Seeking straight to the lower bound and stopping after the upper one would read fewer rows, but it relies on the file's key collation matching the comparison in code, and I would have to check that first. Testing each row costs a full pass, which the listing makes today anyway, and cannot end too early.

Both bounds are inclusive, and a null or empty bound leaves that side open. For the three accounts above, 1500 to 2500 gives only 2000, while 2000 with an empty upper bound gives 2000 and 3000. The comparison is ordinal text, so 900 sorts after 2000; that is probably how the key sorts too, and it keeps the selection independent of the machine's culture. A row without a bank account falls outside any range with a lower bound and inside one without. Reversed bounds simply give an empty list.

The payments window test code creates the concrete repository and can call the new method directly, whereas the window launcher holds an `IMerchantAccountRepository` and would need the interface extended first; I leave that for when it is wanted. The remark about the entity just added needs rewording, since a row may now be skipped. Tests should pin down both inclusive ends, each open end, a row with no bank account, the order of the result, and that the unrestricted listings still return everything.

@@ -147,7 +147,20 @@
             return _GetAll(4);
         }
 
-        private IEnumerable<MerchantAccount> _GetAll(int keyNum)
+        /// <summary>
+        /// Lists the merchant accounts whose bank account lies between the two bounds, both
+        /// included, in bank account order. A null or empty bound leaves that side open.
+        /// </summary>
+        public IEnumerable<MerchantAccount> GetAllInBankAccountRange(string fromBankAccount, string toBankAccount)
+        {
+            // Bounds are compared as ordinal text; every row is tested, so the result does not
+            // depend on how key 4 collates.
+            return _GetAll(4, account =>
+                (string.IsNullOrEmpty(fromBankAccount) || string.CompareOrdinal(account.BankAccount, fromBankAccount) >= 0) &&
+                (string.IsNullOrEmpty(toBankAccount) || string.CompareOrdinal(account.BankAccount, toBankAccount) <= 0));
+        }
+
+        private IEnumerable<MerchantAccount> _GetAll(int keyNum, Predicate<MerchantAccount> include = null)
         {
             var accounts = new List<MerchantAccount>();
 
@@ -163,8 +176,10 @@
                 {
                     gr.Data.RepositoryQualifiedName = _qualifiedName;
 
-                    accounts.Add(gr.Data);
-                    // Gives the next fetch its own object, so the entity just added to the list is
+                    // Without a condition every row is listed.
+                    if (include == null || include(gr.Data))
+                        accounts.Add(gr.Data);
+                    // Gives the next fetch its own object, so an entity added to the list is
                     // not reused for the next row.
                     gr.Data = new MerchantAccount();
                     nav = gr.FetchNext(keyNum);
